Showing the maintenance warning is currently a side effect of initializing `MaintenanceMsgApplicationManager`. Any first use of the type may open the dialog and end the process, and a failure while preparing the message reaches the caller as a `TypeInitializationException` that every later call repeats.

Initializing the type should do nothing visible. `GetDesktopInitMsgApplicationManagerObject()` should show the warning and exit with code 0, as it does for callers today. A failure should surface as its own exception, and a later call should be able to try again. There must never be two warnings at once, and a nested call on the dialog's thread should get the instance, not null.

The private constructor does everything today: it applies the theme, builds the settings and the message box, blocks in `ShowDialog` and calls `Environment.Exit(0)`. The only instance comes from the static field `MaintenanceMsgStarter`, so all of that runs inside the type initializer. The getter only returns the field, and nothing in its body says that calling it opens a dialog and ends the process.

That placement has two costs. The class has no explicit static constructor, so the runtime has some freedom in choosing when the field initializer runs. The type also has a public static `AssemblyDirectory`, and code that only wants that path should not depend on runtime timing to avoid a modal dialog. The second cost is error handling. An exception that leaves a type initializer is wrapped, and the type stays unusable for the rest of the process.

Take a concrete failure: `DevExpressHelper.ApplyThemeFromRegistry()` throws an `UnauthorizedAccessException`. Under the present code the caller of `GetDesktopInitMsgApplicationManagerObject()` gets a `TypeInitializationException` with the real error as its inner exception. A second call gets the same wrapped failure without running anything. With the work in an ordinary method, the first call throws the `UnauthorizedAccessException` itself, and a second call runs the steps again and shows the warning if the cause has gone.

So I leave the constructor empty and put the visible work in an instance method, `ShowMessageAndExit`, which the getter calls before it returns. The getter is the right trigger because callers already rely on it for this. The application context takes its manager in a field initializer through exactly this call, and it needs no change. In the normal case the user presses OK, `ShowDialog` returns, and the process ends with exit code 0 before that field is ever assigned, just as it does now.

I considered wrapping the instance in a `Lazy<T>` and leaving the constructor as it is. That would fix the timing, but the default mode caches an exception thrown by the factory, so a later call still could not retry. It also throws an `InvalidOperationException` when the factory is re-entered on the same thread. An explicit static constructor would only make the timing stricter and would keep the wrapped exception. Separating construction from showing deals with both problems directly.

Moving out of the type initializer does lose something that the runtime provides for free. While one thread runs the initializer, other threads that need the type wait, so only one dialog can appear. With a plain method, two threads calling the getter would open two warnings. I therefore take a lock on a private `MessageLock` object around the call. A second thread waits there until the process exits, or until the first attempt fails, in which case it makes its own attempt.

The lock is not enough on its own, because a monitor lets the owning thread enter again. A modal dialog pumps messages, so a handler on the dialog's thread could call the getter while the box is open. Today that nested call finds the field still unassigned and returns null. I add an `IsShowing` flag that makes the nested `ShowMessageAndExit` return at once, and the getter then hands back the instance, which is a more useful result than null. Every read and write of the flag happens under the lock, so it needs no further synchronization.

The flag has to be cleared after a failure, otherwise the retry would silently return the instance without showing anything. A `finally` block does that. The check for a nested call sits before the `try`, so a nested call cannot clear the flag that belongs to the outer one. On the successful path `Environment.Exit(0)` does not return, so the `finally` block matters only when one of the steps throws. I let the exception pass through unchanged, because nothing here can sensibly recover from it.

Building the box goes into its own method, `CreateMessageBox`, which takes over the existing statements from the settings up to `SetMinSize(200, 100)` and returns the prepared box. The theme is still applied before the settings and the box are created, which is the present order. This split keeps `ShowMessageAndExit` short enough to read as the sequence that matters: apply the theme, show the dialog, exit.

Several comments describe the old arrangement and would become false. The file header says the private constructor does all the work, and the comment on `MaintenanceMsgStarter` says that the first use of the type shows the message. The getter's summary claims only that it gets an instance, which undersells a call that blocks and then ends the process. All three need to describe the new behaviour, including the one case in which the getter really does return.

A test can force type initialization with `RuntimeHelpers.RunClassConstructor` and check that it returns and the test process is still alive, which the present code cannot satisfy. The successful path ends the process, so it has to run in a child process that checks for a single dialog and exit code 0. The failure path is harder to reach because the theme and settings calls are direct; provoking it probably needs a prepared environment. If that is practical, the test should check that the original exception type reaches the caller and that a second call makes a fresh attempt.

@@ -1,6 +1,6 @@
 /*
- * Shows one localized maintenance warning and then ends the process. The only instance is built by
- * a static field initializer, and its private constructor does all the work: it applies the theme,
+ * Shows one localized maintenance warning and then ends the process. Building the only instance has
+ * no visible effect; the work starts when a caller asks for that instance: it applies the theme,
  * loads the message text, title and OK label through agent settings, and shows them in a modal
  * dialog. Once the dialog closes, the process exits.
  */
@@ -17,7 +17,13 @@
 
     public sealed class MaintenanceMsgApplicationManager : IDisposable
     {
+        /// <summary>Held while the message is shown, so that callers on other threads cannot open a second one.</summary>
+        private static readonly object MessageLock = new object();
+
         private bool IsDisposing;
+
+        /// <summary>True while the message is being prepared or shown; only used under MessageLock.</summary>
+        private bool IsShowing;
 
         /// <summary>Gets the agent assembly directory.</summary>
         public static string AssemblyDirectory
@@ -32,23 +38,62 @@
         }
 
         /// <summary>
-        /// The constructor ends the process, so the first use of this type shows the message, and
-        /// the process exits before any caller receives the instance.
+        /// The only instance. Its constructor does nothing, so initializing this type neither shows
+        /// the message nor ends the process.
         /// </summary>
         private static readonly MaintenanceMsgApplicationManager MaintenanceMsgStarter = new MaintenanceMsgApplicationManager();
 
-        /// <summary>Gets the maintenance message manager instance</summary>
+        /// <summary>
+        /// Shows the maintenance message and ends the process once the dialog is closed. The call
+        /// returns only when it is made on the dialog's own thread while the message is being shown.
+        /// </summary>
         /// <returns>Maintenance message manager instance Object</returns>
         public static MaintenanceMsgApplicationManager GetDesktopInitMsgApplicationManagerObject()
         {
+            lock (MessageLock)
+            {
+                MaintenanceMsgStarter.ShowMessageAndExit();
+            }
+
             return MaintenanceMsgStarter;
         }
 
         /// <summary>Initializes a new instance of the <see cref="MaintenanceMsgApplicationManager"/> class.</summary>
         private MaintenanceMsgApplicationManager()
         {
-            DevExpressHelper.ApplyThemeFromRegistry();
+        }
 
+        /// <summary>Shows the message in a modal dialog and ends the process once it is closed.</summary>
+        private void ShowMessageAndExit()
+        {
+            // The dialog pumps messages, so its own thread can get here again while it is open.
+            if (this.IsShowing)
+            {
+                return;
+            }
+
+            this.IsShowing = true;
+            try
+            {
+                DevExpressHelper.ApplyThemeFromRegistry();
+
+                // ShowDialog blocks until the user closes the box.
+                CreateMessageBox().ShowDialog();
+
+                // Exit code 0 is returned however the dialog was closed.
+                Environment.Exit(0);
+            }
+            finally
+            {
+                // Matters only when a step above has thrown: a later call may then try again.
+                this.IsShowing = false;
+            }
+        }
+
+        /// <summary>Builds the message box with its localized text, title and OK button.</summary>
+        /// <returns>The message box, ready to be shown</returns>
+        private static flexMsgBox CreateMessageBox()
+        {
             //-------MaintenanceMessengerItem settings------------
             var agentSettings = new AgentSettings(new Logger())
             {
@@ -79,11 +124,7 @@
 
             maintenanceMessage.SetMinSize(200, 100);
 
-            // ShowDialog blocks until the user closes the box.
-            maintenanceMessage.ShowDialog();
-
-            // Exit code 0 is returned however the dialog was closed.
-            Environment.Exit(0);
+            return maintenanceMessage;
         }
 
         /// <summary>The dispose.</summary>
